When a gun's list of fire modes changes while the gun testing display is already bound to it, the fire selector row goes wrong. The state label moves to the new mode, but the row keeps the number of bars it had when the condition was first shown. The highlight can then stay on the old mode's bar or vanish entirely.

After every state update, the row should have exactly one bar per available fire mode, with the current mode's bar highlighted, so that label and bars always agree. Bullet and hammer conditions should look as they do now.

The display shows a gun condition in two ways, as a state label and as a row of bars, and the two are refreshed on different schedules. The label is read from the bound animator on every UpdateConditionState. The number of bars is read from animData.FireModes.Count only in ShowCondition, so the row is a snapshot of the moment of binding. The index that picks the highlighted bar, though, comes from a fresh IndexOf on the live list. A live index applied to an old row is the cause of the mismatch.

The check in UpdateConditionSelectionBars hides this rather than handling it. It asks whether selectionBars.Count >= selected, and skips the coloring when the index is above the count. Suppose the row was built for two modes with the first one active, and the list then grows to four with the last one active. The label is set to the fourth mode, selected is 3, and 2 >= 3 is false, so nothing is recolored. The first of two bars stays highlighted beside a label that names another mode.

The neighbouring value fails differently. If the list grows from two to three and the third mode is active, selected is 2, and 2 >= 2 is true. The loop runs over indices 0 and 1, neither equals 2, and the whole row is drawn unselected. Shrinking is wrong too: from three modes to one, the index is 0 and the first bar lights up, but two bars remain for modes the gun no longer has.

Tightening the comparison to a strict one would not help. It would turn the blank row into a stale highlight and still leave the wrong number of bars. Clamping the index would light a bar that stands for some other mode. The row itself has to follow the list, so the amount of bars should travel with the selected index on every update, both read from the same list at the same time.

So UpdateConditionSelectionBars takes the amount as well as the index, and calls ShowConditionSelectionBars when the row has a different length or the pool does not exist yet. In the two-to-four case, the amount is 4 and the row holds 2, so it is rebuilt with four bars and index 3 is highlighted. In the three-to-one case it is rebuilt with a single, highlighted bar. When the length already matches, the bars are only recolored, so ordinary state changes do not rebuild anything.

With that in place, ShowCondition has no reason to choose an amount of its own. It already ends by calling UpdateConditionState with the type it has just stored, so the update always runs on binding and builds the row there. Keeping the counts in both methods would leave two places that have to agree. Bullet and hammer pass a fixed 2, and the Convert.ToInt16 index is still 0 or 1, so they keep their two bars and the same highlight. The comments about bar counts move along with the decision, and the header comment has to say that the update keeps the row in step.

The old guard can go. An index from IndexOf is always below the count of the same list, and the row now has that count. The one special value is -1, for a current mode that is missing from the list. It matches no bar, so every bar is still drawn unselected, as happens today. Callers bind a display with ShowCondition and a gun's animator, and neither public signature changes.

A test should bind the fire selector with two modes, extend the list to four, make the last one current, and call UpdateConditionState. It should then find four active bars with only the last in the selected color. Shrinking the list, a mode absent from it, and rebinding from three modes to a two-state condition deserve cases too. Which game actions alter the list during testing still has to be checked; swapping a part is probably one.

@@ -2,10 +2,10 @@
  * Shows one test condition of a gun as a localized name, a localized state label and a row of
  * bars, with the bar for the current state highlighted. The condition can be the fire selector, a
  * chambered bullet or the hammer. ShowCondition binds the display to an animator and a condition
- * type, builds the bar row from a pool, then calls UpdateConditionState to fill in the state.
- * Later calls to UpdateConditionState only take effect when their type matches the bound one, so a
- * window can send one change to every display. The animator reference is kept and read again on
- * each update.
+ * type, then calls UpdateConditionState to fill in the state and the bar row. Later calls to
+ * UpdateConditionState only take effect when their type matches the bound one, so a window can
+ * send one change to every display. The animator reference is kept and read again on each update,
+ * and the bar row is rebuilt from a pool whenever the number of possible states has changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,21 +47,15 @@
             {
                 case TestingConditionType.FireSelector:
                     conditionName.text = LocalizationManager.GetTranslation("GunsData/GUN_TEST_CONDITION_FIRE_SELECTOR");
-                    // The fire selector gets one bar per entry in animData.FireModes, so a gun
-                    // with three modes shows three bars.
-                    ShowConditionSelectionBars(gunAnimator.animData.FireModes.Count);
                     break;
                 case TestingConditionType.Bullet:
                     conditionName.text = LocalizationManager.GetTranslation("GunsData/GUN_TEST_CONDITION_BULLET");
-                    // Bullet and Hammer are two-state conditions: bar 0 stands for false and bar 1
-                    // for true, matching the Convert.ToInt16 calls in UpdateConditionState.
-                    ShowConditionSelectionBars(2);
                     break;
                 case TestingConditionType.Hammer:
                     conditionName.text = LocalizationManager.GetTranslation("GunsData/GUN_TEST_CONDITION_HAMMER");
-                    ShowConditionSelectionBars(2);
                     break;
             }
+            // Also builds the bar row, since the update knows how many states there are.
             UpdateConditionState(conditionType);
         }
 
@@ -75,19 +69,25 @@
             {
                 case TestingConditionType.FireSelector:
                     conditionState.text = LocalizationManager.GetTranslation(testingGunAnimator.mFireMode.ToString());
+                    // The fire selector gets one bar per entry in animData.FireModes, so a gun
+                    // with three modes shows three bars. Amount and index are read together so
+                    // that they always describe the same list.
                     // IndexOf returns -1 when the current mode is not in FireModes; then no bar
                     // index matches and every bar is drawn unselected.
-                    UpdateConditionSelectionBars(testingGunAnimator.animData.FireModes.IndexOf(testingGunAnimator.mFireMode));
+                    UpdateConditionSelectionBars(
+                        testingGunAnimator.animData.FireModes.Count,
+                        testingGunAnimator.animData.FireModes.IndexOf(testingGunAnimator.mFireMode));
                     break;
                 case TestingConditionType.Bullet:
                     conditionState.text = testingGunAnimator.BulletInChamber ? LocalizationManager.GetTranslation("GAME_UI/L_TESTING_CHAMBER_LOADED") : LocalizationManager.GetTranslation("GAME_UI/L_TESTING_CHAMBER_EMPTY");
+                    // Bullet and Hammer are two-state conditions with two bars.
                     // Convert.ToInt16 turns true into 1 and false into 0, so a loaded chamber
                     // highlights the second bar and an empty one the first.
-                    UpdateConditionSelectionBars(System.Convert.ToInt16(testingGunAnimator.BulletInChamber));
+                    UpdateConditionSelectionBars(2, System.Convert.ToInt16(testingGunAnimator.BulletInChamber));
                     break;
                 case TestingConditionType.Hammer:
                     conditionState.text = testingGunAnimator.HammerCocked ? LocalizationManager.GetTranslation("GAME_UI/L_TESTING_HAMMER_CHARGED") : LocalizationManager.GetTranslation("GAME_UI/L_TESTING_HAMMER_NOT_CHARGED");
-                    UpdateConditionSelectionBars(System.Convert.ToInt16(testingGunAnimator.HammerCocked));
+                    UpdateConditionSelectionBars(2, System.Convert.ToInt16(testingGunAnimator.HammerCocked));
                     break;
             }
         }
@@ -107,17 +107,16 @@
             }
         }
 
-        private void UpdateConditionSelectionBars(int selected)
+        private void UpdateConditionSelectionBars(int amount, int selected)
         {
-            // An index above Count changes nothing; an index equal to Count passes the check but
-            // matches no bar, so every bar is set unselected.
-            if (selectionBars.Count >= selected)
+            // The row can be missing or have another length, on the first show or after the
+            // possible states have changed, so it is rebuilt before the bars are colored.
+            if (selectionBarPool == null || selectionBars.Count != amount)
+                ShowConditionSelectionBars(amount);
+            for (int i = 0; i < selectionBars.Count; i++)
             {
-                for (int i = 0; i < selectionBars.Count; i++)
-                {
-                    // When selected is in range, exactly one bar gets the selected color.
-                    selectionBars[i].color = i == selected ? barSelected : barNotSelected;
-                }
+                // When selected is in range, exactly one bar gets the selected color.
+                selectionBars[i].color = i == selected ? barSelected : barNotSelected;
             }
         }
     }
